The hall resource aid tab can show members that do not belong to its current opening. When it is opened for a second hall, the rows from the first opening stay up until the server answers, still set up to aid the first hall. If the player has no alliance by then, they never go away. A search made before the answer arrives is also lost, because the full list is drawn anyway. Each opening should start empty, show only members fetched for that opening, and respect any search already made, so aid goes to the right hall.

The tab keeps its state across openings: the cached members in _list, the hall id, and whatever rows were last drawn. ActivateCore resets only one piece of that state, SearchText. It neither drops _list nor clears the container, so after the first successful opening every later one begins with the previous opening's members both cached and on screen.

That matters because of how rows get their hall. As the comment at the top of the file says, the hall id is saved before the window opens so that every row built later gets it. Rows built earlier keep the id they were given. The hall's resources tab opens this one with its own _info.HallId, so a player who looks at hall 1 and then hall 2 should get rows for hall 2. Until the new reply arrives, though, the rows on screen are the ones set up for hall 1, and using one probably sends the aid there.

The gap usually closes when the reply redraws the list, but not always. The request is made only when UserAllianceInfo is not null. If the player has left the alliance between two openings, no request goes out, no redraw follows, and the old alliance's members stay listed for as long as the tab is open. Search makes this worse: its only guard is that _list is null, which is true only before the very first reply, so it happily filters the old cache.

Search loses input in the other direction too. Suppose the first opening is still waiting, the player types "ann" and searches. _list is null, so Search returns without recording anything. Then the reply arrives with Joanna and Bob, and the callback passes the whole _list to FillMembersList. Both names appear although the search text says "ann". With the new code, Search stores "ann" in _appliedSearch, and the reply draws only Joanna.

The fix for the first half is to treat an activation as a clean start: set _list to null, forget the applied search, and call ClearContainer before any request is made. For the hall 1 then hall 2 case, the old rows are gone at once and the list is empty until the reply builds rows with the current hall id. With no alliance it simply stays empty. A visible consequence is that the old list no longer serves as a placeholder while loading; I accept that, since those rows point at the wrong hall.

Clearing alone is not enough, because a reply to an earlier activation can still land after a later one has begun. If the player opens the tab, closes it, leaves the alliance and opens it again before the first reply, that reply would fill the freshly emptied list with members of the alliance just left. So each activation takes a number from _activation, the callback captures it, and a reply whose number is no longer current is ignored. With the numbers 1 and 2, reply 1 finds _activation at 2 and returns without touching _list.

I considered comparing alliance ids or hall ids in the callback instead of counting. An alliance id would miss someone who leaves and rejoins, and a hall id says nothing about whether the members are current. A counter answers the question directly: does this reply belong to the activation that is in force now? Cancelling the request would also do, but I would have to check whether the promise returned by GetAllianceMembers supports that, and the counter does not need it.

For the search I could have read SearchText directly when the reply arrives. I prefer to remember the text at the moment Search runs. SearchText is a bound property, and depending on how the input is wired it may hold half-typed text that the player has not searched for yet. Using _appliedSearch means the reply applies exactly what was asked for, and typing without searching still leaves the full list, as it does now.

The reply and Search now need the same filtering, so it moves into DrawMembers, which holds the null check and the existing Contains test. Matching stays case-sensitive: "ann" still finds Joanna and not Anna. A null or empty search still shows everything. FillMembersList keeps its signature and still clears the container itself, so a redraw from either path replaces the rows instead of adding to them.

Order inside ActivateCore matters a little. The reset comes before the request, so even a reply delivered immediately would not be wiped out afterwards. The comments need to follow the behaviour as well: the summary on _list says it is null until the server's first reply, which stops being true once every activation resets it, and the overview at the top describes activation as clearing only the search text.

A test should open the tab for one hall, deliver a reply, open it for another, and assert that the container is empty before the second reply and that its rows carry the second hall id afterwards. It should also cover an opening without an alliance after one with members, replies arriving for a superseded activation, and a search for "ann" made before Joanna and Bob arrive. A last case should confirm that clearing the text and searching again brings the full list back.

@@ -1,9 +1,11 @@
 /*
  * Lists the user's alliance members in groups by rank, each row set up for resource aid to the
  * hall passed to Open. Open saves the hall id before opening the window, so every member row built
- * later gets it. Activation clears the search text and, if the user is in an alliance, asks the
- * server for the member list. The reply is cached in _list and drawn, and Search filters that
- * cache.
+ * later gets it. Activation clears the search text, the cached members and the drawn rows, because
+ * those rows still point at the hall of the previous opening. If the user is in an alliance, it
+ * then asks the server for the member list. The reply is cached in _list and drawn with the last
+ * search applied, unless a later activation has replaced the one that asked for it. Search filters
+ * the cache, or leaves its text for the awaited reply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
 	private AllianceRankItem RankPrefab;
 
 	/// <summary>
-	/// Null until the server's first reply arrives, and Search does nothing until then.
+	/// The members fetched for the current activation. Null until the server's reply to that
+	/// activation arrives, and nothing is drawn until then.
 	/// </summary>
 	private List<UserInfoOnlineStatus> _list;
 	private AllianceHallId _hallId;
+	/// <summary>
+	/// The text of the last search in the current activation, empty if there was none.
+	/// </summary>
+	private string _appliedSearch = string.Empty;
+	/// <summary>
+	/// Grows by one with each activation, so that a reply can tell whether it is still wanted.
+	/// </summary>
+	private int _activation;
 
 	public AllianceHallResourcesAidTab()
 	{ }
@@ -45,18 +56,47 @@
 	protected override void ActivateCore(object data)
 	{
 		SearchText = string.Empty;
+		_appliedSearch = string.Empty;
+
+		// Rows left from the previous opening would send aid to the previous hall, and without an
+		// alliance no reply would ever replace them.
+		_list = null;
+		ClearContainer(_itemsContainer);
+
+		int activation = ++_activation;
 
 		if (Game.State.AlliancesManager.UserAllianceInfo != null)
 		{
 			Game.Rpc.GetAllianceMembers(Game.State.AlliancesManager.UserAllianceInfo.AllianceId)
 				.Then(list =>
 				{
+					// The tab was activated again after this request, so the members may be
+					// out of date.
+					if (activation != _activation)
+						return;
+
 					_list = list.MembersOnline;
-					FillMembersList(_list);
+					DrawMembers();
 				});
 		}
 
 		MakeBindReadyAndRebindAll();
+	}
+
+	/// <summary>
+	/// Draws the cached members that match the last search. Does nothing while the reply to the
+	/// current activation is awaited.
+	/// </summary>
+	private void DrawMembers()
+	{
+		if (_list == null)
+			return;
+
+		// string.Contains is an ordinal, case-sensitive substring test, so "ann" matches "Joanna"
+		// but not "Anna". An empty search shows the whole cached list again.
+		FillMembersList(string.IsNullOrEmpty(_appliedSearch)
+			? _list
+			: _list.FindAll(m => m.MembersInfo.UserName.Contains(_appliedSearch)));
 	}
 
 	private void FillMembersList(List<UserInfoOnlineStatus> list)
@@ -89,10 +129,9 @@
 
 	public void Search()
 	{
-		if (_list == null)
-			return;
-		// string.Contains is an ordinal, case-sensitive substring test, so "ann" matches "Joanna"
-		// but not "Anna". An empty search shows the whole cached list again.
-		FillMembersList(string.IsNullOrEmpty(SearchText) ? _list : _list.FindAll(m => m.MembersInfo.UserName.Contains(SearchText)));
+		// Remembered even when the members have not arrived yet, so that the reply is drawn
+		// with this search applied.
+		_appliedSearch = SearchText;
+		DrawMembers();
 	}
 }
